The Fez level content always builds the same three wheels with a fixed block layout, so any other Fez puzzle needs a copy of the whole builder. The builder should accept a chosen block layout, one wheel per entry, while calling it without arguments still gives today's layout.

Today FezContent fills fs.blocks with the fixed list "1100", "1000", "1000", then builds four holes round the ring. It makes exactly three wheels with a `for (int i = 0; i < 3; i++)` loop. Each wheel gets a block sprite for every '1' in its string, placed at 90 degrees times k around the ring. Both the layout and the wheel count are hard-wired. A second Fez level with different wheels would mean writing another near-identical builder. The loop bound of 3 also only agrees with fs.blocks by coincidence.

I want the layout to be an argument. A params string[] fits best. The existing call `Level<Fez0>("01", FezContent())` keeps compiling and, when no strings are given, falls back to the current three strings. A new level can then write FezContent("1010", "0100") with no array noise. The wheel loop then runs to fs.blocks.Count, so the number of wheels follows the layout instead of a literal. I considered two separate parameters for wheel count and layout, but they would only duplicate each other. The strings already say how many wheels there are. The list is still set while the object is inactive, so the comment about Awake seeing the fields stays true.

Every string has to be exactly four characters, one per hole. A shorter string makes `fs.blocks[i][k]` throw a bare index error in the middle of building. A longer one is silently cut off. I throw a System.ArgumentException naming the wheel and its string, so a bad layout fails when the scene is built and points at the cause. The summary comment now describes the general rule and keeps the old wording for the default.

With no arguments, the result is unchanged: three wheels, wheel0 with blocks at k = 0 and 1, wheels 1 and 2 with one block at k = 0. With ("1010", "0100"), today's code cannot express this at all. With the new code it gives two wheels: wheel0 with blocks at 0 and 180 degrees, and wheel1 with one block at 90 degrees. A test should check that the default still yields three wheels, that a custom layout's wheel count matches its strings, and that a three-character string throws.

@@ -18,21 +18,26 @@
     }
 
     /// <summary>
-    /// Four holes round the ring; wheel 0 has blocks on two sides, wheels 1 and 2 on one, all at
-    /// the top: two holes are left open.
+    /// Four holes round the ring and one wheel per blocks string; each string has four characters,
+    /// '1' where that side carries a block. With no strings, wheel 0 has blocks on two sides,
+    /// wheels 1 and 2 on one, all at the top: two holes are left open.
     /// </summary>
-    static GameObject FezContent()
+    static GameObject FezContent(params string[] blocks)
     {
         var g = Obj("fez");
         // Inactive while its fields are set, so Awake sees them as the inspector left them.
         g.SetActive(false);
         var fs = g.AddComponent<FezScript>();
         fs.wheels = new List<Transform>();
-        fs.blocks = new List<string> { "1100", "1000", "1000" };
+        fs.blocks = blocks.Length > 0
+            ? new List<string>(blocks)
+            : new List<string> { "1100", "1000", "1000" };
         for (int s = 0; s < 4; s++)
             Sr("hole" + s, g.transform).transform.localPosition = Quaternion.Euler(0, 0, 90 * s) * new Vector3(0, 2.5f);
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < fs.blocks.Count; i++)
         {
+            if (fs.blocks[i].Length != 4)
+                throw new System.ArgumentException("wheel" + i + " needs four sides, got \"" + fs.blocks[i] + "\"");
             var w = Obj("wheel" + i, g.transform).transform;
             for (int k = 0; k < 4; k++)
                 if (fs.blocks[i][k] == '1')
